Dismissing the hand menu while its box is turning lets the box keep spinning as it drifts off, and summoning it again starts with the leftover drift from the dismissal. The box should leave in a straight, steady glide and come back with no old motion, so it is readable at once.

Detach disables the follower and then assigns only boxRB.velocity. A rigidbody also has an angular velocity, and nothing here touches it, so whatever turn the box had at that moment carries on. The follower probably turns the box to track the head, so dismissing the menu mid-turn would be the usual trigger. Attach has the matching gap: it calls Unhide and then SetupMenu while the rigidbody may still hold the push that the last Detach gave it.

Take a head at (0, 1.6, 0), a box at (0, 1.6, 0.5), an away speed of 2 and an angular velocity of (0, 3, 0). Today Detach sets the velocity to (0, 0, 2) and leaves the spin at (0, 3, 0), to fade only through whatever angular drag the body has. With the fix the velocity is still (0, 0, 2) and the spin is zero. If Attach follows while the box is still drifting, SetupMenu currently receives a body moving at up to (0, 0, 2); afterwards it receives one at rest.

Both methods need the same reset, so I put it in one small private helper that zeroes both velocities and returns the rigidbody, which Detach then pushes. Zeroing only the spin in Detach would leave the summon side open. Making the body kinematic would stop it too, but then the push in Detach would have no effect. In Detach the reset has to come after the follower is disabled and before the push is assigned. In Attach it belongs before SetupMenu, so that any motion SetupMenu chooses to give the box survives.

Whether SetupMenu already clears the velocity itself still has to be checked; if it does, the reset in Attach is merely redundant. On a first summon with the box at rest, nothing changes. A test should give the body a spin, call Detach and expect zero angular velocity with the push direction and speed as before, then call Attach and expect no trace of that push.

@@ -53,6 +53,8 @@
 
         // Move the menuBox object to the player's view
         menuBoxUI.Unhide();
+        // The box may still be drifting from the last Detach, so bring it to rest before placing it.
+        StopBoxMotion();
         VRPlayerInteraction.SetupMenu(playerHead.transform, menuBox, settings.summonDistanceForward, settings.summonDistanceVertical);
         pointer = hand.uiPointer;
         pointer.SetRoot(pointerRoot);
@@ -60,10 +62,20 @@
         pointer.enabled = true;
     }
 
+    // Clears the linear and angular motion that the box still carries. Returns its rigidbody so
+    // that the caller can give it a new motion.
+    Rigidbody StopBoxMotion() {
+        var boxRB = menuBox.GetComponent<Rigidbody>();
+        boxRB.velocity = Vector3.zero;
+        boxRB.angularVelocity = Vector3.zero;
+        return boxRB;
+    }
+
     public void Detach() {
         // Get rid of physics towards and make it move away from the player
-        var boxRB = menuBox.GetComponent<Rigidbody>();
         menuBox.enabled = false;
+        // Any turn left over from following would otherwise keep the box spinning as it leaves.
+        var boxRB = StopBoxMotion();
         // The velocity points from the head toward the box, so the box drifts straight away from
         // the player.
         boxRB.velocity = (menuBox.transform.position - playerHead.transform.position).normalized * settings.menuAwayFromPlayerMoveSpeed;
